The first MoveNext on a ColumnCursor reads every entry of ranges.nbu that lies before startRow, one by one, before it reaches the requested rows. For a small window deep in a long list, nearly all of the work goes into entries that are then ignored, and reading a sheet in successive windows repeats it each time. The cursor already relies on the entries being in ascending row order to stop at endRow. It should rely on the same order to get to startRow quickly. The values returned, their order and the behaviour after Reset must stay as they are.

The cost sits in the first call to MoveNext. That call reads ranges.nbu[0] and compares its GetRightChild with endRow and startRow. If that entry is not past endRow and does not yield a ready KeyRangeCursor, the call sets index to 1 and hands over to MoveToNextEntry. The loop there tests GetRightChild against startRow for each entry in turn, so every entry below the window is fetched, cast and rejected before the first useful one is reached.

Take a list of 10000 entries whose GetRightChild values run from 0 to 9999, all with cells, and a window of rows 9000 to 9002. Today the first MoveNext rejects entry 0, and the loop then rejects entries 1 to 8999. Only at position 9000 does it open a KeyRangeCursor. That is 9000 rejected entries for a window that spans three. A caller that reads the same list in consecutive windows pays for a longer prefix each time, so the total work grows roughly with the square of the list length.

The information needed to avoid this is already assumed by the code. MoveToNextEntry returns false at the first entry whose GetRightChild is greater than endRow, without looking at anything after it. That is only correct if the entries ascend by GetRightChild. If they do, the first entry that reaches startRow can be found by binary search, and I am adding no assumption that the early stop does not already make. I still want to check the code that fills nbu, because an unordered list would lose different entries under a search than it loses today.

So I add FindFirstEntry, which returns the position of the first entry whose GetRightChild is startRow or more. It looks at position 0 first and returns 0 if that entry already qualifies. A window that begins at the top of the list is probably the most common one, and it should not pay for a search at all. Otherwise the search runs between 1 and Count, and it keeps the rule that everything below low lies before startRow while everything from high onwards does not. In the example above it needs at most 14 probes after the look at position 0, and it returns 9000.

With a search in place, the separate treatment of entry 0 in MoveNext has no purpose. That block repeats the loop body of MoveToNextEntry: the endRow test, the startRow and HasCells test, the construction of the KeyRangeCursor and the IsReady check. Setting index to the result of FindFirstEntry and then calling MoveToNextEntry covers the same cases. If position 0 is past endRow, the loop returns false on its first pass. If position 0 opens a ready cursor, index is 0 and the method returns true, as it does now.

I considered remembering the found position in a field, so that a second walk after Reset could skip the search. I decide against it. Today the walk after a Reset starts again from the list as it is at that moment, and a stored position would go stale if entries had been inserted before it. Searching again costs a handful of comparisons and keeps the present meaning. I also considered a second search for the end of the window, but the endRow test costs one comparison per visited entry and ends the walk just as well.

Duplicate row values need care, since a binary search that stops at any match could land in the middle of a run. Suppose the GetRightChild values are 2, 5, 5, 9 and the window is rows 5 to 8. The present code rejects position 0 and arrives at position 1. The search probes position 2, finds 5, and moves high down to 2. It then probes position 1, finds 5 again, and moves high down to 1, so it also returns 1. Both entries with value 5 are still visited in list order, and the walk stops at the 9.

Windows that match nothing must also end as they do now. With the same list and rows 6 to 8, the search returns 3, the loop sees that 9 is greater than 8, and MoveNext sets index to -2 and returns false. With rows 10 to 12, the search returns 4, which equals Count. The loop body never runs, current becomes null, and MoveNext again sets index to -2 and returns false. The present lines give false and -2 in both cases, after reading all four entries.

Once the walk starts at the found position, the startRow comparison inside MoveToNextEntry can never fail for an ascending list, because all later entries are at least as high as the first one. I therefore drop it and leave a short comment that says why only endRow and HasCells are tested there. Keeping it would do no harm at run time, but it would suggest that entries below the window can still turn up in the loop.

Reset keeps its condition and its effect. It acts only when index is greater than -1, calls base.Reset() and puts index back to -1, which now leads the next MoveNext into a fresh search. A comment there records that this is deliberate. A cursor whose first MoveNext found nothing keeps index at -2, so Reset still leaves it finished. I do not touch that, because the task concerns the cost of getting to startRow and not the rules for rewinding.

Two smaller things follow. Both the search and the loop need an entry with the cast applied, so a small EntryAt method holds that cast in one place. The comment at the top describes a walk over the whole list, and it says that index is -2 whenever the walk is finished. The second claim is already loose, since the loop leaves index on the entry past endRow when it returns false there. I rewrite the comment to state the ordering requirement, the search and what index really holds.

Tests should compare the sequence of values with that of a plain filter over the same entries. The windows should start before the first entry, exactly on an entry, in a gap between entries, on a duplicated value and after the last entry. One case needs entries without cells at the start of the window, so that the walk has to go on past the found position. Another should walk a deep window, call Reset and walk it again with equal results. A check on the number of GetRightChild calls would pin down the gain itself, if the entries can be substituted in a test.

@@ -1,9 +1,10 @@
 /*
- * Enumerates cell values in a row and column window by walking the entries of ranges.nbu in list
- * order. For each entry that has cells and whose GetRightChild lies in startRow..endRow, it opens
+ * Enumerates cell values in a row and column window over the entries of ranges.nbu, which must be
+ * in ascending GetRightChild order. The first MoveNext searches for the first entry that reaches
+ * startRow, and the walk goes on from there in list order. For each entry that has cells it opens
  * a KeyRangeCursor over the column span, and it stops at the first entry past endRow. index is -2
- * when the list is empty or the walk is finished, -1 before the first MoveNext, and otherwise the
- * list position of the current entry.
+ * when the list is empty or the first MoveNext finds nothing, -1 before the first MoveNext, and
+ * otherwise the list position that the walk has reached.
  */
 using System;
 
@@ -41,6 +42,8 @@
         if (index > -1)
         {
             base.Reset();
+            // The start position is not kept: the next MoveNext searches the list again, so it
+            // also sees entries that were added in the meantime.
             index = -1;
         }
     }
@@ -78,22 +81,10 @@
             return false;
         if (index < 0)
         {
-            IndexEntry entry = (IndexEntry)ranges.nbu[0];
-            if (entry.GetRightChild() > endRow)
-            {
-                index = -2;
-                return false;
-            }
-            if (entry.GetRightChild() >= startRow && entry.HasCells())
-            {
-                current = new KeyRangeCursor(entry, startColumn, endColumn);
-                if (current.IsReady())
-                {
-                    index = 0;
-                    return true;
-                }
-            }
-            index = 1;
+            // Entries before startRow are passed over by a search instead of being read one by
+            // one. The found position may be past endRow or past the end of the list;
+            // MoveToNextEntry returns false for both.
+            index = FindFirstEntry();
             if (MoveToNextEntry())
                 return true;
             index = -2;
@@ -113,10 +104,12 @@
     {
         for (; index < ranges.nbu.Count; index++)
         {
-            IndexEntry entry = (IndexEntry)ranges.nbu[index];
+            IndexEntry entry = EntryAt(index);
             if (entry.GetRightChild() > endRow)
                 return false;
-            if (entry.GetRightChild() >= startRow && entry.HasCells())
+            // The walk starts at the position from FindFirstEntry and the entries ascend, so
+            // startRow needs no test here.
+            if (entry.HasCells())
             {
                 current = new KeyRangeCursor(entry, startColumn, endColumn);
                 if (current.IsReady())
@@ -126,4 +119,31 @@
         current = null;
         return false;
     }
+
+    // Returns the position of the first entry whose GetRightChild is startRow or more, or the
+    // number of entries when all of them lie before startRow. Of several entries with the same
+    // GetRightChild it finds the first.
+    private int FindFirstEntry()
+    {
+        // A window that begins at or before the first entry needs no search.
+        if (EntryAt(0).GetRightChild() >= startRow)
+            return 0;
+        // Every entry below low lies before startRow, and no entry from high onwards does.
+        int low = 1;
+        int high = ranges.nbu.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (EntryAt(middle).GetRightChild() < startRow)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
+
+    private IndexEntry EntryAt(int position)
+    {
+        return (IndexEntry)ranges.nbu[position];
+    }
 }
